The curve can pack a run of points into a lookup table, but the table class only stores what it is given. It offers no way to turn an entry back into a point, so code that precomputes multiples has to keep the original points beside the table. Please let callers ask the curve for the point at a given position of a table it has built. The result should be an ordinary point that does not share memory with the table. A position outside the table, or a table of another kind, should fail with a clear argument error. Building tables must behave as it does now.

CreateLookupTable takes a range of points and flattens their raw x and y words into one uint array, then hands that array, the curve and the count to PrecomputedTable. The constructor there assigns the three values, and the class ends right after it. So the words go in, and nothing in that class takes them out again. Whether the base type or IPageIndex has some generic read of its own still has to be checked, but it could not know this word layout without help from the table class.

The need follows from what such a table is for. Precomputing multiples only pays off if a later step can pick one by position and use it as a point. Today a caller holding the result for four points has 40 words behind an interface and must keep the FieldElement2 array alive to get at any of them.

I want the read to live in PrecomputedTable, because that is where the words, the size and the curve are. The class is private, though, and callers only receive an IPageIndex, so the curve needs a public method that accepts that interface and forwards to the table. Adding a member to IPageIndex would be the other route, but that would touch every other implementation of the interface for the sake of one curve. A method on the curve keeps the feature in one place.

The layout is the part that must not drift. At present the writer spells it as count * 5 * 2 for the length and as two separate steps of 5 while copying. A reader would need the same numbers a third time. I give them names, CoordinateWords for 5 and PointWords for twice that, and let both sides use them. The arithmetic is unchanged: for count 4 the length is 40 under the old expression and 40 under the new one, and the position still advances by 5 after each coordinate.

Take a table of four points and ask for index 2. Under the present lines there is no call that answers this. With the new method the start position is 2 * 10, which is 20, so x comes from words 20 to 24 and y from words 25 to 29. Those are the positions where the writer puts its third point, since its counter has advanced by ten per point, or 20 in all, when it reaches that one.

Ask the same table for index 4, or for -1, and the method throws ArgumentOutOfRangeException naming index. Without that check, index 4 would start at word 40, just past the end of the array, and the failure would surface inside the copy helper, with nothing to tell the caller which argument was wrong. I compare against the stored size and not the array length, because the size is already counted in points. An empty table therefore rejects every index, which is right.

Each coordinate goes into a fresh buffer from NatMath32.Create before it becomes a PrimeFieldElement. Wrapping a view of the table is not possible with a plain uint array, and sharing would be unwise anyway, since later work on the point should not be able to reach the stored words. The copy uses the same four-argument NatMath32.Copy as the writer, with the table now as the source. That helper probably moves exactly five words, as the writer's step of 5 implies.

The table holds no Z. The class already has affineZs, an array with a single field element of value one, so I pass it to CreateProjectivePoint along with the two coordinates and false for the last flag. This means the point read back equals the stored one only if that one had Z equal to one when the table was made. The writer copies raw coordinates without looking at Z, so the requirement exists already; I state it in the method's comment so that a caller knows to normalize first.

An IPageIndex from elsewhere cannot be read this way, so the curve method tries the conversion and throws ArgumentException if it fails. A null argument ends in the same place. I do not insist that the table comes from this very curve instance: the point is created through the curve stored in the table, so it belongs to the one that built it. The exception types are written with their System prefix, which avoids relying on an import.

A test should build a table from several normalized points with a non-zero offset, read every index and compare x and y with the inputs, so that a swapped coordinate or a wrong step shows up. It should also check -1 and the count itself as failing positions, a foreign IPageIndex as a failing table, and that two reads of one index give equal but separate points.

@@ -2,7 +2,8 @@
 /// Defines an elliptic curve over the prime field whose modulus is PrimeFieldElement.Modulus, and
 /// creates its field elements and points. A, B and the order are decoded from hex strings, the
 /// cofactor is 1 and the coordinate system is 2. CreateLookupTable flattens point coordinates into
-/// one uint array for PrecomputedTable. The decode methods fill a fresh NatMath32 buffer from a
+/// one uint array for PrecomputedTable, and ReadTablePoint builds a point from one entry of such a
+/// table. The decode methods fill a fresh NatMath32 buffer from a
 /// source, in full or in compressed form.
 /// </summary>
 internal sealed class PrimeCurveProvider : BinaryCurveBase
@@ -26,6 +27,10 @@
 	public static readonly BigNumber DefaultField = PrimeFieldElement.Modulus;
 
 	private static readonly FieldElement[] affineZs = new FieldElement[]{new PrimeFieldElement(BigNumber.One)};
+
+	// Layout of a lookup table entry, used for writing and reading: the x words, then the y words.
+	private const int CoordinateWords = 5;
+	private const int PointWords = CoordinateWords * 2;
 
 	protected override CipherFactory3 CreateInstance()
 	{
@@ -80,18 +85,32 @@
 	{
 		// Each point takes 10 words, 5 for x and then 5 for y; for count 4 the array has 40 words,
 		// and point i starts at 10 * i.
-		uint[] m6 = new uint[count * 5 * 2];
+		uint[] m6 = new uint[count * PrimeCurveProvider.PointWords];
 		int j = 0;
 		for(int i = 0; i < count; i++)
 		{
 			FieldElement2 m = cids[offset + i];
 			// The casts require every point in the range to use PrimeFieldElement coordinates.
 			NatMath32.Copy(((PrimeFieldElement)m.GetRawX()).Words, 0, m6, j);
-			j += 5;
+			j += PrimeCurveProvider.CoordinateWords;
 			NatMath32.Copy(((PrimeFieldElement)m.GetRawY()).Words, 0, m6, j);
-			j += 5;
+			j += PrimeCurveProvider.CoordinateWords;
 		}
 		return new PrimeCurveProvider.PrecomputedTable(this, m6, count);
+	}
+
+	/// <summary>
+	/// Builds the point at the given index of a table made by CreateLookupTable. The table does not
+	/// hold Z, so the result has Z = 1 and equals the stored point only if that one was normalized.
+	/// </summary>
+	public FieldElement2 ReadTablePoint(IPageIndex lookupTable, int index)
+	{
+		PrimeCurveProvider.PrecomputedTable source = lookupTable as PrimeCurveProvider.PrecomputedTable;
+		if(source == null)
+		{
+			throw new System.ArgumentException("The table was not created by this kind of curve.", "lookupTable");
+		}
+		return source.ReadPoint(index);
 	}
 
 	public override FieldElement DecodePoint(RandomSource2 rxx)
@@ -122,5 +141,29 @@
 			this.table = table;
 			this.size = size;
 		}
+
+		/// <summary>
+		/// The index counts points, not words. The returned point belongs to the curve that made the
+		/// table.
+		/// </summary>
+		internal FieldElement2 ReadPoint(int index)
+		{
+			if(index < 0 || index >= this.size)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int pos = index * PrimeCurveProvider.PointWords;
+			FieldElement x = this.ReadCoordinate(pos);
+			FieldElement y = this.ReadCoordinate(pos + PrimeCurveProvider.CoordinateWords);
+			return this.curve.CreateProjectivePoint(x, y, PrimeCurveProvider.affineZs, false);
+		}
+
+		private FieldElement ReadCoordinate(int pos)
+		{
+			// A fresh buffer keeps the field element independent of the table.
+			uint[] words = NatMath32.Create();
+			NatMath32.Copy(this.table, pos, words, 0);
+			return new PrimeFieldElement(words);
+		}
 	}
 }
